GetLastFilename decides which file is last purely from the path text, so a directory holding log9.txt and log10.txt always yields log9.txt, even when log10.txt was written later. Callers who want the most recent file cannot ask for it. Let them opt in to ranking by when files were last written, honouring the search pattern and skip count. Existing calls must keep their results.

GetLastFilename takes the FullName of each file, sorts those strings in descending order and picks one after skipping skipEntries. That is right when names carry a sortable stamp, but string order is not age. With log9.txt written at 11:00 and log10.txt written at 12:00 in the same directory, the comparison is settled at the character 9 against 1, so log9.txt comes out on top and skipEntries 1 gives log10.txt. Someone after the newest file gets the older one, and none of the three existing parameters changes that.

I want this to be opt-in, because the header comment documents the string order with its a.log, b.log and c.log example and callers probably depend on it. An optional boolean, byLastWriteTime, at the end of the parameter list and defaulting to false leaves every positional or named call compiling and behaving as today. An assembly compiled separately against the old signature needs a rebuild, which I accept. The use I know of in the fiscalisation code only reads AssemblyDirectory, so it is unaffected. Teaching the string sort to compare digits numerically would fix the log9 case, but it would alter default results and still say nothing about names with no number in them.

The new ranking needs the FileInfo objects, since the existing code reduces them to strings before sorting and loses the timestamp. So I handle it in its own branch ahead of the existing pattern check: order by LastWriteTimeUtc descending, then project to FullName, skip and take the first. I use the UTC value so that a daylight saving shift cannot reorder two files. A null or empty searchPattern becomes "*", which matches every file in the directory just as the parameterless EnumerateFiles does, and one pipeline then covers both cases. For the example above, the flag gives log10.txt with skipEntries 0 and log9.txt with skipEntries 1, while leaving the flag out still gives log9.txt first.

Equal timestamps are realistic, for instance after a copy that preserves times or on a file system with coarse resolution. Without a second key the answer would depend on enumeration order, so I break ties by FullName descending, the same direction as the default ranking. If both example files share a timestamp, log9.txt is returned. An empty directory, or a skipEntries at least as large as the number of matches, gives null through FirstOrDefault, so callers handle that result as they already do.

The header comment describes only string order, so it has to mention the alternative, and the parameter deserves its own documentation. A test should set the write times explicitly on log9.txt and log10.txt, then pin the default result, the flagged result with skipEntries 0, 1 and 2, the tie case, and a pattern that excludes the newest file in the directory.

@@ -2,8 +2,9 @@
  * Resolves directories relative to the running assembly and picks files from a directory.
  * GetLastFilename sorts full paths in descending string order and returns the entry at index
  * skipEntries. For example, with a.log, b.log and c.log, skipEntries 0 gives c.log and 1 gives
- * b.log. GetFiles returns a lazy enumeration, so the directory is only read when the caller
- * iterates it.
+ * b.log. That is the default; with byLastWriteTime set, files are ranked by their last write time
+ * instead, newest first, and skipEntries counts back from the newest file.
+ * GetFiles returns a lazy enumeration, so the directory is only read when the caller iterates it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,14 @@
         /// <summary>
         /// Gets the last file name.
         /// </summary>
-        public static string GetLastFilename(string path, string searchPattern = null, int skipEntries = 0)
+        /// <param name="path">The directory to search.</param>
+        /// <param name="searchPattern">Limits the files considered; null or empty means every file.</param>
+        /// <param name="skipEntries">The number of top ranked files to skip.</param>
+        /// <param name="byLastWriteTime">
+        /// True to rank files by last write time, newest first; false to rank them by full path in
+        /// descending string order.
+        /// </param>
+        public static string GetLastFilename(string path, string searchPattern = null, int skipEntries = 0, bool byLastWriteTime = false)
         {
 
             if (string.IsNullOrEmpty(path))
@@ -60,6 +68,18 @@
             }
 
             DirectoryInfo directoryInfo = new DirectoryInfo(path);
+
+            if (byLastWriteTime)
+            {
+                // Files written at the same moment fall back to descending path order, so the
+                // result does not depend on the order in which the file system lists them.
+                return directoryInfo.EnumerateFiles(string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern)
+                    .OrderByDescending(o => o.LastWriteTimeUtc)
+                    .ThenByDescending(o => o.FullName)
+                    .Select(s => s.FullName)
+                    .Skip(skipEntries)
+                    .FirstOrDefault();
+            }
 
             if (string.IsNullOrEmpty(searchPattern))
             {
